Finish support for the two map modes whose extents a caller may choose freely, Isotropic and Anisotropic. Isotropic is meant to keep one unit the same length on both axes, yet each axis is scaled on its own, so circles come out as ellipses whenever the extents differ in proportion. It should use the smaller of the two scales on both axes and keep each axis direction. Callers can also shift the origins by an offset but cannot scale the current extents by a ratio. They need that for window and viewport, with no effect in the fixed modes or when a factor is zero.

The place where the mapping goes wrong is ComputeMappingTransform. It derives scaleX from the widths and scaleY from the heights, each as window extent over viewport extent, and appends the pair to the matrix. It never looks at mapMode. That is right for Anisotropic, where the axes are independent by definition, but Isotropic promises that one logical unit covers the same distance horizontally and vertically, and nothing here enforces that.

SetMapMode does not enforce it either. The Isotropic case calls ApplyLoMetricMode and returns, which at best gives a sensible starting pair of extents. The purpose of the mode is that a drawing then sets its own extents, and from that moment the starting setup no longer says anything about the ratio. So the mode is recorded, but its defining property is lost as soon as the extents change.

A concrete case shows it. Take Isotropic with a window extent of 1000 by 300, a viewport extent of 200 by 100, both origins at zero and an identity world transform. Today scaleX is 5 and scaleY is 3, so the point (10, 10) maps to (50, 30) and a square becomes a wide rectangle. With one shared scale of 3, the same point maps to (30, 30) and the square stays square.

I take the smaller magnitude, not the larger or an average. The smaller one is the only choice that keeps the whole viewport extent inside the window extent: at 3, the 200 by 100 area becomes 600 by 300, which fits in 1000 by 300. At 5 it would be 1000 by 500 and spill over. GDI also resolves this mode by shrinking the longer side, so the result is what someone who knows the mode expects.

Signs need care. A negative extent is the normal way to flip an axis, and metric-style setups commonly run the vertical axis upwards. If I compared signed values, a scaleY of -3 would look smaller than a scaleX of 5 and would flip the horizontal axis as well. So the comparison uses absolute values, and each axis gets its own sign back. With a window height of -300 in the example, the scales become 3 and -3, and (10, 10) maps to (30, -30).

The zero case needs a decision too. A zero viewport size on one axis currently gives a scale of 0 on that axis and leaves the other alone. If that 0 took part in the minimum, both axes would collapse to nothing, which is worse than today. An axis without a viewport size offers no ratio to match, so when either scale is 0 I return the pair untouched. The check that rejects a zero window extent still runs first, so those callers keep their exception.

One alternative is to correct the stored extents whenever a setter runs. I don't like that for two reasons. The setters belong to the subclasses, so every one of them would have to repeat the rule. It also makes the outcome depend on order: after the window extent is set but before the viewport extent is, the ratio is meaningless, and narrowing the stored value at that point discards what the caller asked for. Deriving the shared scale when the matrix is built always uses both current extents and leaves the fields as they were set.

Another alternative is to give Isotropic its own abstract setup method beside the others. That would break every existing subclass, and it would still only describe the starting extents. The LoMetric setup is a fine starting point, so the dispatch stays as it is and only its comment has to say where the equal scale is enforced.

The second half of the need is relative scaling of the extents. The class already has AdjustViewportOrigin and AdjustWindowOrigin, which add an offset to the current origin and pass the result to the setter. Extents have only absolute setters, so code replaying a drawing that scales its current extent by a ratio has to read protected state and do the arithmetic itself. I add ScaleViewportExtent and ScaleWindowExtent, each taking a numerator and a denominator per axis, and each handing the new absolute value to the existing setter, so a subclass sees it as it would any other extent.

These only make sense where the extents are free. In Text, LoMetric, HiMetric, LoEnglish, HiEnglish and Twips the ratio is part of the mode's definition, so a request to scale does nothing there. A zero factor is ignored as well. A zero denominator would put infinity or NaN in the field, and a zero numerator on the window would make every later transform throw. GDI refuses both and leaves the extents alone, and replay should be able to carry on past such a request. In all these cases I skip the setter entirely, since a subclass may do more in it than store a value.

For the arithmetic I multiply before dividing, which keeps whole-number ratios as exact as float allows. In Anisotropic mode, scaling a window extent of 1000 by 300 with 1 over 2 horizontally and 1 over 3 vertically gives 500 by 100. In Isotropic mode the stored extent changes in the same way, and the shared scale follows from it: with the 200 by 100 viewport the separate scales are 2.5 and 1, so both axes use 1.

Existing callers keep what they have in every mode except Isotropic, because the two ratios are computed by the same expression as before and only that mode goes through the extra step. In Isotropic the result changes exactly when both scales are nonzero and their magnitudes differ. That includes the moment right after the mode is selected, if a subclass's LoMetric setup produces slightly unequal ratios, for instance on a device with different horizontal and vertical resolution. That is the intended meaning of the mode, though I still want to check how the subclasses fill in those extents.

Several classes derive from this one, ViewportScaling, MetafileReplayer and EmfPlaybackRenderer among them. Additional virtual methods ask nothing of them, whereas abstract ones would stop them compiling. If one of them already has a method with the same name and parameters, the compiler would only warn about hiding; that remains to be checked. The order of the matrix steps, viewport origin then scale then window origin, must not move, so I replace only the values passed to the scale step.

A test needs a small subclass whose setters store the fields. It should pin (10, 10) to (30, 30) in Isotropic and to (50, 30) in Anisotropic for the extents above, the flipped axis giving (30, -30), and a zero viewport width leaving the vertical scale at 3. It should also swap the order of the two extent setters and expect the same result. For relative scaling it should check 500 by 100, then confirm that a call in Text mode and a call with a zero factor both leave the extent as it was and never reach the setter.

@@ -3,7 +3,9 @@
  * transform) and turns it into one combined matrix for mapping coordinates. SetMapMode dispatches
  * to abstract per-mode setup methods, and the origin and extent setters are abstract too, so
  * subclasses maintain the fields this class reads. Each transform call rebuilds the combined
- * matrix from the current fields, which requires a nonzero window extent.
+ * matrix from the current fields, which requires a nonzero window extent. In Isotropic mode both
+ * axes share the smaller of the two scales; the stored extents are not altered by that. Extents
+ * can be scaled by a ratio in the Isotropic and Anisotropic modes only.
  */
 using System;
 using System.Drawing;
@@ -84,8 +86,9 @@
             case GdiMapMode.Twips:
                 this.ApplyTwipsMode();
                 return;
-            // Isotropic runs the same setup as LoMetric, while Anisotropic only records the mode
-            // and leaves extents and origins as they are.
+            // Isotropic starts from the LoMetric setup; ComputeAxisScales then holds both axes to
+            // one scale, whatever extents are set later. Anisotropic only records the mode and
+            // leaves extents and origins as they are.
             case GdiMapMode.Isotropic:
                 this.ApplyLoMetricMode();
                 return;
@@ -102,8 +105,31 @@
         SetViewportOrigin(GeneralUtils.AddSize(this.viewportOrigin, offset));
     }
 
+    /// <summary>
+    /// Multiplies the current viewport extent by a ratio per axis. Does nothing in the modes with
+    /// a fixed scale, or when any factor is zero.
+    /// </summary>
+    public virtual void ScaleViewportExtent(float xNumerator, float xDenominator, float yNumerator, float yDenominator) {
+        SizeF scaled;
+        if (TryScaleExtent(this.viewportExtent, xNumerator, xDenominator, yNumerator, yDenominator, out scaled)) {
+            // Goes through the abstract setter for the same reason as the origin above.
+            SetViewportExtent(scaled);
+        }
+    }
+
     public virtual void AdjustWindowOrigin(SizeF offset) {
         SetWindowOrigin(GeneralUtils.AddSize(this.windowOrigin, offset));
+    }
+
+    /// <summary>
+    /// Multiplies the current window extent by a ratio per axis. Does nothing in the modes with a
+    /// fixed scale, or when any factor is zero.
+    /// </summary>
+    public virtual void ScaleWindowExtent(float xNumerator, float xDenominator, float yNumerator, float yDenominator) {
+        SizeF scaled;
+        if (TryScaleExtent(this.windowExtent, xNumerator, xDenominator, yNumerator, yDenominator, out scaled)) {
+            SetWindowExtent(scaled);
+        }
     }
 
     public virtual void SetWindowRectangle(PageBounds bounds) {
@@ -149,18 +175,62 @@
 
     private TransformMatrix2 ComputeMappingTransform() {
         EnsureWindowExtent();
-        // Each axis scale is window extent over viewport extent, with a zero viewport size giving
-        // 0 instead of a division. For example, window width 1000 over viewport width 200 gives
-        // scaleX 5.
-        float scaleX = this.viewportExtent.Width == 0f ? 0f : this.windowExtent.Width / this.viewportExtent.Width;
-        float scaleY = this.viewportExtent.Height == 0f ? 0f : this.windowExtent.Height / this.viewportExtent.Height;
+        SizeF scale = ComputeAxisScales();
         TransformMatrix2 mapping = new TransformMatrix2();
-        // Appended in order: the negated viewport origin, then scaleX and scaleY, then the window
+        // Appended in order: the negated viewport origin, then the axis scales, then the window
         // origin; reordering the steps changes the resulting matrix.
         mapping.alhe(-this.viewportOrigin.X, -this.viewportOrigin.Y, MatrixOrder.Append);
-        mapping.alhg(scaleX, scaleY, MatrixOrder.Append);
+        mapping.alhg(scale.Width, scale.Height, MatrixOrder.Append);
         mapping.alhe(this.windowOrigin.X, this.windowOrigin.Y, MatrixOrder.Append);
         return mapping;
+    }
+
+    private SizeF ComputeAxisScales() {
+        // Width holds the horizontal scale and Height the vertical one.
+        SizeF scale = new SizeF(
+            ComputeAxisScale(this.windowExtent.Width, this.viewportExtent.Width),
+            ComputeAxisScale(this.windowExtent.Height, this.viewportExtent.Height));
+        if (this.mapMode == GdiMapMode.Isotropic) {
+            return EqualizeScales(scale);
+        }
+        return scale;
+    }
+
+    private static float ComputeAxisScale(float windowLength, float viewportLength) {
+        // The scale is window extent over viewport extent, with a zero viewport size giving 0
+        // instead of a division. For example, window width 1000 over viewport width 200 gives 5.
+        return viewportLength == 0f ? 0f : windowLength / viewportLength;
+    }
+
+    private static SizeF EqualizeScales(SizeF scale) {
+        // A zero scale means that axis has no viewport size, so there is no ratio to match and
+        // the other axis keeps its own scale.
+        if (scale.Width == 0f || scale.Height == 0f) {
+            return scale;
+        }
+        // The smaller magnitude keeps the whole viewport extent inside the window extent. Each
+        // axis keeps its sign, so a flipped axis stays flipped: 5 and -3 become 3 and -3.
+        float magnitude = System.Math.Min(System.Math.Abs(scale.Width), System.Math.Abs(scale.Height));
+        return new SizeF(
+            scale.Width < 0f ? -magnitude : magnitude,
+            scale.Height < 0f ? -magnitude : magnitude);
+    }
+
+    private bool TryScaleExtent(SizeF extent, float xNumerator, float xDenominator, float yNumerator, float yDenominator, out SizeF scaled) {
+        scaled = extent;
+        // Every other mode defines its own scale, so its extents are not the caller's to change.
+        if (this.mapMode != GdiMapMode.Isotropic && this.mapMode != GdiMapMode.Anisotropic) {
+            return false;
+        }
+        // A zero denominator has no result and a zero numerator would wipe out the extent; GDI
+        // refuses both and leaves the extents alone.
+        if (xNumerator == 0f || xDenominator == 0f || yNumerator == 0f || yDenominator == 0f) {
+            return false;
+        }
+        scaled = new SizeF(
+            extent.Width * xNumerator / xDenominator,
+            extent.Height * yNumerator / yDenominator);
+        return true;
     }
 
     private void EnsureWindowExtent() {
